Position searches can overlap: picking a second point, moving the radius slider or clearing the position does not stop a search that is already running. Its late results still land in the panel, so plan, assets, tags and point cloud may belong to an older position or radius, or reappear after a clear. A failing lookup leaves a similar mixture. The panel should only ever take on the complete results of the newest search, and an overtaken search should not announce results. A failed search should leave no results behind. While a search is running, the panel should visibly say so.

A search today starts four lookups together, for the plan, the spherical assets, the tags and the point cloud, and each writes into PositionSearchState as soon as its own answer arrives. Nothing ties an answer to the search that asked for it. The only protection against overlap is the early return for an unchanged position and radius, which stops an identical repeat but does nothing about a different search started while the first is still waiting.

Take a position of (1, 2, 0) and then (8, 2, 0) a moment later. The second search moves LastSearchPosition to (8, 2, 0) and starts its own lookups. If the tag lookup of the first search is slow and returns last, TagItems ends up with tags around (1, 2, 0) while the plan and sphericals describe (8, 2, 0). With the new code the first search finds that it is no longer the newest once its lookups are back, drops everything, and the panel keeps the four answers for (8, 2, 0).

The radius shows the same fault in a stickier form. Suppose the position stays put and the radius goes from 5 to 8 while the search for 5 is running. If the answer for 5 comes last, TagItems holds the radius 5 tags and, with results visible in the model, TagFilterPositionRadius goes back to 5. Yet lastTagSearchRadius is already 8, so asking for 8 again is skipped as unchanged and the wrong list stays. Under the new code the run with radius 5 is discarded and both the list and the filter stay at 8.

Clearing is the third case. ClearResults empties the lists and sets LastSearchPosition to null, but a lookup in flight still fills its part of the state afterwards. The plan lookup is worse, because it reads LastSearchPosition again after its awaits as a fallback for a plan without a position, and by then that can be null or belong to the next search. Tag cards probably need a search position to draw, so results without one are a bad state to be in.

The cause is that the lookups take their inputs from shared mutable state and write their outputs straight back to it. I therefore fix the inputs at the start: a small SearchRun record holds the project, the position and the tag radius, and every lookup reads only from that. The project belongs there as well, since the plan lookup goes back to the project after its first await and CurrentProject is a cascading value that can be replaced in the meantime.

For the outputs, each lookup now returns an Action that performs its write, and SearchAsync runs those actions once all four are back and the run is still the newest. I consider checking for staleness inside each lookup just before it writes. That would keep old answers out, but the panel would still pass through states with a new plan next to old tags, and a failure would still leave such a mixture. Returning the write also means the lookups need no extra result type for the plan asset and its item.

Cancellation tokens are the other obvious route. I do not know whether the asset, tag and point cloud calls accept one, and a token would still need a check before the write, because an answer can already be on its way. Comparing the run by reference is enough and leaves nothing to dispose. The comparison is deliberately not the record's value equality: searching A, then B, then A again gives two runs with equal contents, and only the last one should count.

A reference held by the component does not cover everything, because PositionSearchState is injected and probably outlives a single panel. A panel that is going away could still finish its search after another has cleared the state for a different project. IsLatestSearch therefore also requires that LastSearchProjectId and LastSearchPosition still match the run. I prefer that to abandoning every search on disposal, since a search whose position is still the shared one may be useful to the model view after the panel closes.

Failure needs a decision of its own. Today the lookups that succeed write their part and the failed one leaves the earlier content in place. If I only held the writes back, the whole earlier result set would remain beside a LastSearchPosition that has already moved on. So when the newest run throws, the result items are emptied and the exception continues as before. An overtaken run that throws touches no items, because they belong to someone else by then.

I do not make a failed search repeatable for the same position and radius. It is skipped today because the last position and radius are recorded up front, and NotifySearchPositionChanged still runs after a failure. A listener to that notification probably starts a search itself, so forgetting the recorded values could turn one failing lookup into an endless loop. Recording them first also keeps an identical request from starting twice while one is under way.

The finally block changes as little as possible. DatasetSearchResultsChanged still depends on isSearchDone, which now becomes true only when results are really applied, so an overtaken search no longer announces any. The position notification and the plan layer refresh still happen for every run, since they concern the current state and not this run's answers. IsSearching is reset only by the run that is still the panel's latest, otherwise the first search to end would report idle while the second is working.

Holding the writes back until the slowest lookup returns means the earlier results stay on screen a little longer, which makes a sign of activity more important. IsSearching already carries that information, so the panel draws a spinner from it under the splitter. Sequence number 69 is free between 68 and 70, so the single markup frame fits without renumbering. The final reset triggers a render through InvokeAsync, because a search can be started by a handler that does not render afterwards, and the spinner would then stay visible.

The emptying of the result items moves into a helper that ClearResults and the failure path share, so the two cannot drift apart. ClearResults also drops the reference to the latest run before the result items are emptied, which is what makes a clear final. The parameterless SearchAsync, which the other part of this class awaits, keeps its signature and still asks for the same page.

Tests should use lookups whose completion the test controls. Finish the second search before the first and check that all four results and the filter radius belong to the second, with one results notification. Clear during a search and check that the lists stay empty. Let one lookup of the newest search throw and check that the exception surfaces and no items remain. Finally, check that IsSearching stays true while an overtaken search ends and the newer one is waiting, and turns false after that.

@@ -86,6 +86,16 @@
     /// repeat. It starts null, so the first search with a position is never skipped.
     /// </summary>
     private double? lastTagSearchRadius;
+    /// <summary>
+    /// The inputs one search was started with. Every lookup reads them from here, so a project,
+    /// position or radius that changes while it waits cannot leak into its results.
+    /// </summary>
+    private sealed record SearchRun(Project Project, Vector3D Position, double TagRadius);
+    /// <summary>
+    /// The newest search started by this panel, or null once ClearResults has abandoned it. It is
+    /// compared by reference, because two runs can hold equal inputs.
+    /// </summary>
+    private SearchRun? latestSearch;
 
     public bool IsModalModeEnabled => modalManager.IsModalModeEnabled;
     /// <summary>
@@ -144,8 +154,9 @@
     public SharedSelectionHelper SelectionHelper { get; set; } = null!;
 
     /// <summary>
-    /// Set true for the duration of SearchAsync, then reset in its finally block and also by
-    /// ClearResults.
+    /// Set true when SearchAsync starts looking up results, then reset when the newest search ends
+    /// and also by ClearResults. An overtaken search leaves it alone. BuildRenderTree shows a
+    /// spinner while it is true.
     /// </summary>
     internal bool IsSearching { get; private set; } = false;
 
@@ -280,6 +291,13 @@
         // Raw markup cannot take AddAttribute, so the scope attribute is appended into the string
         // itself.
         builder.AddMarkupContent(68, "<hr class=\"splitter\" " + CssScope + ">");
+        // Results of the previous search stay on screen until the new ones are complete, so a
+        // running search is announced here.
+        if (IsSearching)
+        {
+            builder.AddMarkupContent(69, "<div class=\"text-center mb-3\" role=\"status\" aria-label=\"Searching\" " + CssScope
+                + "><i class=\"fa fa-fw fa-light fa-spinner fa-spin\" " + CssScope + "></i></div>");
+        }
         builder.CloseElement();
 
         builder.OpenElement(70, "div");
@@ -725,15 +743,11 @@
     /// Only the first point cloud returned for the search position is kept. Example: two clouds
     /// contain the point and only the first becomes PointCloudItem; none gives null.
     /// </summary>
-    private async Task SearchForPointCloud()
-    {
-        var pcs = await CurrentProject!.PointClouds.GetPointCloudsForPosition(
-            PositionSearchState.LastSearchPosition!.Value);
-
-       if (pcs.Any())
-           PositionSearchState.PointCloudItem = pcs.First();
-       else
-           PositionSearchState.PointCloudItem = null;
+    private async Task<Action> SearchForPointCloud(SearchRun run)
+    {
+        var pcs = await run.Project.PointClouds.GetPointCloudsForPosition(run.Position);
+
+        return () => PositionSearchState.PointCloudItem = pcs.FirstOrDefault();
     }
 
     /// <summary>
@@ -746,7 +760,8 @@
     }
 
     /// <summary>
-    /// Perform a Search using the Position and custom page and size values into the AssetPositionApi
+    /// Perform a Search using the Position and custom page and size values into the AssetPositionApi.
+    /// Searches may overlap; only the newest one applies its results, and it applies them together.
     /// </summary>
     private async ValueTask SearchAsync(int offset, int size)
     {
@@ -769,6 +784,13 @@
             && lastTagSearchRadius == VisualSettings.TagSearchRadius)
             return;
 
+        // From here on any search still running is overtaken and will drop its results.
+        var run = new SearchRun(
+            CurrentProject!,
+            PositionSearchState.CurrentPosition.Value,
+            VisualSettings.TagSearchRadius);
+        latestSearch = run;
+
         bool isSearchDone = false;
         try
         {
@@ -782,37 +804,60 @@
                     new DatasetStateSearchEventArgs(DatasetSearchEventSenderEnum.PositionSearch));
             }
 
-            PositionSearchState.LastSearchProjectId = CurrentProject!.ProjectId;
-            // Must be set before the parallel queries, because each one reads LastSearchPosition
-            // with the null-forgiving operator.
-            PositionSearchState.LastSearchPosition = PositionSearchState.CurrentPosition;
-
-            // SearchForTags runs after this and overwrites TagFilterPositionRadius with null when
-            // quick search results are hidden in the model, so its value is the one that remains.
-            DatasetState.TagFilterPositionRadius = VisualSettings.TagSearchRadius;
-            lastTagSearchRadius = VisualSettings.TagSearchRadius;
-            DatasetState.TagFilterPosition = PositionSearchState.CurrentPosition;
-
-            // The four lookups run concurrently and each writes a different PositionSearchState
-            // member, so their completion order does not matter. If any of them throws, the
-            // exception surfaces once all four have finished.
-            await Task.WhenAll(
-                SearchForPlan(),
-                SearchForSphericals(offset, size),
-                SearchForTags(VisualSettings.TagSearchRadius),
-                SearchForPointCloud()
+            PositionSearchState.LastSearchProjectId = run.Project.ProjectId;
+            // Both are set before the lookups start, because IsLatestSearch compares them with the
+            // run once the lookups are back.
+            PositionSearchState.LastSearchPosition = run.Position;
+
+            // Applying the tags overwrites TagFilterPositionRadius with null when quick search
+            // results are hidden in the model, so that value is the one that remains.
+            DatasetState.TagFilterPositionRadius = run.TagRadius;
+            lastTagSearchRadius = run.TagRadius;
+            DatasetState.TagFilterPosition = run.Position;
+
+            // The four lookups run concurrently and leave PositionSearchState alone; each returns
+            // the write for its own results. If any of them throws, the exception surfaces once
+            // all four have finished.
+            Action[] applyResults = await Task.WhenAll(
+                SearchForPlan(run),
+                SearchForSphericals(run, offset, size),
+                SearchForTags(run),
+                SearchForPointCloud(run)
             );
-            // Reached only when all four lookups finished without throwing, so result listeners
-            // are notified only about complete results. The flag reset, the position notification
-            // and the plan layer refresh run either way.
-            isSearchDone = true;
+
+            // An overtaken search drops its results here. Result listeners are therefore notified
+            // only about complete results that were applied. The position notification and the
+            // plan layer refresh run either way.
+            if (IsLatestSearch(run))
+            {
+                foreach (var apply in applyResults)
+                    apply();
+
+                isSearchDone = true;
+            }
+        }
+        catch
+        {
+            // The items still shown belong to an earlier position, while LastSearchPosition has
+            // already moved on.
+            if (IsLatestSearch(run))
+                ClearResultItems();
+
+            throw;
         }
         finally
         {
             if (isSearchDone)
                 DatasetSearchResultsChanged();
 
-            IsSearching = false;
+            // A newer search keeps the flag. The render removes the spinner even when the search
+            // was started by a handler that does not render afterwards.
+            if (ReferenceEquals(latestSearch, run))
+            {
+                IsSearching = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
             PositionSearchState.NotifySearchPositionChanged();
             if (IsPlan)
                 await Viewer.LayerManager.UpdateFromDatasetState(true);
@@ -820,52 +865,87 @@
     }
 
     /// <summary>
+    /// PositionSearchState is shared, so besides being the newest run of this panel, the run must
+    /// still match the project and position recorded there.
+    /// </summary>
+    private bool IsLatestSearch(SearchRun run) =>
+        ReferenceEquals(latestSearch, run)
+        && PositionSearchState.LastSearchProjectId == run.Project.ProjectId
+        && PositionSearchState.LastSearchPosition == run.Position;
+
+    /// <summary>
     /// Search for the Plan floor visible at the given X and Y position
     /// </summary>
-    private async Task SearchForPlan()
-    {
-        var containingPlanId = await CurrentProject!.Assets.GetContainingPlanIdForPosition(PositionSearchState.LastSearchPosition!.Value);
+    private async Task<Action> SearchForPlan(SearchRun run)
+    {
+        var containingPlanId = await run.Project.Assets.GetContainingPlanIdForPosition(run.Position);
 
         if (containingPlanId is not null)
         {
-            PositionSearchState.PlanAsset = await CurrentProject!.Assets.GetById(containingPlanId.Value);
+            var planAsset = await run.Project.Assets.GetById(containingPlanId.Value);
             
-            PositionSearchState.PlanItem = new PositionSearchModel
-            {
-                Position = PositionSearchState.PlanAsset?.Position ?? PositionSearchState.LastSearchPosition.Value,
+            var planItem = new PositionSearchModel
+            {
+                Position = planAsset?.Position ?? run.Position,
                 AssetId = containingPlanId.Value,
-                Name = PositionSearchState.PlanAsset?.Name ?? string.Empty,
+                Name = planAsset?.Name ?? string.Empty,
                 AssetType = AssetType.Plan3D,
-                ProjectResourceId = CurrentProject!.ResourceId
+                ProjectResourceId = run.Project.ResourceId
             };
-        }
-        else
+
+            return () =>
+            {
+                PositionSearchState.PlanAsset = planAsset;
+                PositionSearchState.PlanItem = planItem;
+            };
+        }
+
+        return () =>
         {
             PositionSearchState.PlanAsset = null;
             PositionSearchState.PlanItem = null;
-        }
-    }
-
-    private async Task SearchForSphericals(int offset, int size)
-    {
+        };
+    }
+
+    private async Task<Action> SearchForSphericals(SearchRun run, int offset, int size)
+    {
+        var sphericals = await run.Project.Assets.GetPositionSearch(run.Project.ProjectId, run.Position, offset, size);
+
         // Replaces the whole list with the requested page, so later pages are not appended to
         // earlier ones.
-        PositionSearchState.SphericalAssetItems =
-            await CurrentProject!.Assets.GetPositionSearch(CurrentProject!.ProjectId, PositionSearchState.LastSearchPosition!.Value, offset, size);
+        return () => PositionSearchState.SphericalAssetItems = sphericals;
     }
 
     /// <summary>
     /// Search for the Tags extents that contain the provided position
     /// </summary>
-    /// <param name="radius">The search radius around the position</param>
-    private async Task SearchForTags(double radius)
-    {
-        var tags = await CurrentProject!.Tags.GetTagsForPosition(PositionSearchState.LastSearchPosition!.Value, radius);
+    /// <param name="run">The search whose position and tag radius are used</param>
+    private async Task<Action> SearchForTags(SearchRun run)
+    {
+        var tags = await run.Project.Tags.GetTagsForPosition(run.Position, run.TagRadius);
         // Results are ordered nearest first. Example: tags at distances 4.2, 0.5 and 1.0 are
         // listed as 0.5, 1.0, 4.2.
-        PositionSearchState.TagItems = tags.OrderBy(t => t.DistanceToTag).Select(model => new TagPositionSearchModel(model)).ToList();
-
-        DatasetState.TagFilterPositionRadius = DatasetState.IsQuickSearchResultsVisibleInModel ? radius : null;
+        var tagItems = tags.OrderBy(t => t.DistanceToTag).Select(model => new TagPositionSearchModel(model)).ToList();
+
+        return () =>
+        {
+            PositionSearchState.TagItems = tagItems;
+            DatasetState.TagFilterPositionRadius = DatasetState.IsQuickSearchResultsVisibleInModel ? run.TagRadius : null;
+        };
+    }
+
+    /// <summary>
+    /// Empties the results of all four lookups and leaves the positions alone. The lists are
+    /// emptied in place rather than replaced, so TagItems and SphericalAssetItems must already be
+    /// non-null here.
+    /// </summary>
+    private void ClearResultItems()
+    {
+        PositionSearchState.TagItems.Clear();
+        PositionSearchState.PlanAsset = null;
+        PositionSearchState.PlanItem = null;
+        PositionSearchState.SphericalAssetItems.Clear();
+        PositionSearchState.PointCloudItem = null;
     }
 
     /// <summary>
@@ -951,13 +1031,9 @@
         // The hotspot override is restored to the in-model flag so hotspots return to their normal
         // visibility.
         this.DatasetState.IsAssetHotspotsVisibleOverride = this.DatasetState.IsAssetHotspotsVisibleInModel;
-        // The lists are emptied in place rather than replaced, so TagItems and SphericalAssetItems
-        // must already be non-null here.
-        PositionSearchState.TagItems.Clear();
-        PositionSearchState.PlanAsset = null;
-        PositionSearchState.PlanItem = null;
-        PositionSearchState.SphericalAssetItems.Clear();
-        PositionSearchState.PointCloudItem = null;
+        // A search still running is abandoned, so its results cannot reappear after the clear.
+        latestSearch = null;
+        ClearResultItems();
 
         DatasetState!.TagFilterPosition = null;
         DatasetState.TagFilterPositionRadius = null;
